ToUpdateJson accepts a list of names and its documentation promises that the named fields go into the result, but naming a field such as "Status" contributes nothing. A caller can only send every field or none, which is awkward for an item read from the server with many untouched fields.

Naming fields should send exactly those fields. An empty list, or one containing "fields", must keep sending everything. A caller should also be able to ask an item, through GetChangedFieldNames(), which fields were added or given another value since it was read, and pass the answer on.

The documentation of the propertyNames parameter says that fields with the specified names are added to the result and that other fields are ignored. The code does not do that. Its condition looks for the literal name "fields", or for an empty list together with a non-empty Fields collection, and nothing else. The name of an actual field is never compared with anything, so the promise in the comment and the behaviour of the method disagree.

Take an item with two fields, Title holding "Report" and Status holding "Draft", where the caller sets Status to "Final" and passes a list with the single name "Status". Today Contains("fields") is false and Count is 1, so the whole block is skipped and jsonString stays empty. The caller has asked for one field and gets an update without any, and no error points at the reason.

With the new lines the same call walks Fields, finds that the list is neither empty nor contains "fields", and keeps only the entry whose Name is in the list. jsonString then holds the text of that one field, which is probably "Status":"Final" given that the loop already joins the ToString results of the fields as JSON members. Title is left out, as the comment has always said it should be.

The cases that work today have to stay as they are. An empty list selects every field, a list containing "fields" selects every field even when other names stand beside it, and an item with no fields still produces an empty jsonString. For the two-field item, an empty list gives both texts separated by one comma before and after. I know that the client builds an item, adds a field and calls ToUpdateJson without arguments, and that call probably arrives here as the empty-list case, so it is unaffected.

Selecting by name is only half of what a caller needs. When an item comes from the server, the constructor turns every member of the fields object into a ListItemField, so the collection probably also holds values that the caller never touched and perhaps cannot write. Somebody who changes one value then has to remember which one it was. The item itself is the best place to know that, because it sees the values at the moment they arrive.

So I keep a private dictionary of the values as they were read, filled in the same loop that fills Fields. The conversion that picks the Value of a JsonString, or the ToString text of anything else, stays the same; I only put its result in a local variable so that the field and the remembered copy get the same string. For a field read as "Draft" the dictionary keeps "Draft" even after the caller assigns "Final" to the field.

GetChangedFieldNames then compares the current collection with that copy. In the example, Title is still "Report" and is passed over, while Status is "Final" against a remembered "Draft" and is reported, so the answer is a list with just "Status". A field that the caller adds, say Priority, has no remembered value and is reported too. On an item built with the public constructor nothing is remembered, so every named field counts as changed, which is right for something that has never been read.

I considered letting ToUpdateJson send only changed fields by itself whenever no names are given. That would be shorter to use, but it would alter what existing callers get: an item that was read and passed on unchanged yields all its fields today and would suddenly yield none. Keeping the choice explicit means nobody's request changes unless they ask for it. Marking changes inside ListItemField is another route, but it spreads the feature to a second class, and a plain comparison of values is enough here.

The explicit route has one trap. If nothing has changed, GetChangedFieldNames returns an empty list, and an empty list passed to ToUpdateJson means all fields. I cannot redefine the empty list without breaking the present meaning, so the comment on the new method tells the caller to check for an empty result first. That is also the sensible thing to do in practice, since an update with no changes need not be sent at all.

Some smaller cases need a decision. A field removed from the collection is not reported, because no entry is left that could be written out; the comment says so. A renamed field is reported under its new name, since that name was not read. If two entries share a name, the name appears once in the answer, and the selection in ToUpdateJson then includes both entries, as sending everything does now. An entry without a name is skipped, because it cannot be selected by name and a dictionary lookup with a null key would throw.

Names are compared exactly, including case. The names that GetChangedFieldNames returns are taken from the entries in Fields, the same entries that ToUpdateJson selects from, so the result of GetChangedFieldNames always matches. A caller who types "status" for a field called Status gets no match, and unknown names are simply ignored, in line with the comment that already describes ignoring. I prefer that to guessing a looser rule that the rest of the JSON would not follow.

The remembered values describe the moment of reading and do not move afterwards. If a caller sends an update and keeps using the same object, the changed field is still reported on the next call. The client builds new items from the JSON objects it receives, so a fresh item starts with a fresh baseline. Resetting the baseline from inside ToUpdateJson would be wrong, since producing the text does not prove that the server accepted it.

Both the creation text and the update text join field strings with the same comma loop. The update path now joins a selected list instead of Fields itself, so I move the loop into one private helper that takes the list, and let both methods use it. For creation the opening brace is followed by the same joined text as before, and the closing brace is still appended after it, so its output does not change. The trimming of trailing commas in the update path also stays where it is.

Tests should pin down the selection first: one name, several names in a different order from Fields, an unknown name, "fields" next to a field name, and an empty list. The output order should follow Fields, not the list of names. For the changed names I would read an item from a small JSON object, check that the answer is empty, change one value and add one field, and expect exactly those two names. Setting the value back to what was read should make its name disappear again. A creation test with two fields would guard the shared joining.

@@ -148,6 +148,9 @@
 			}
 		}
 
+		// Field values as they were read from the server, used to find out which fields have changed.
+		private readonly IDictionary<string, string> loadedFieldValues = new Dictionary<string, string>();
+
 		private readonly IList<ListItemField> fields = new List<ListItemField>();
 
 		/// <summary>
@@ -212,8 +215,10 @@
 				{
 					ListItemField field = new ListItemField();
 					field.Name = member.Name;
-					field.Value = member.Value is JsonString ? ((JsonString)member.Value).Value : member.Value.ToString();
+					string value = member.Value is JsonString ? ((JsonString)member.Value).Value : member.Value.ToString();
+					field.Value = value;
 					Fields.Add(field);
+					loadedFieldValues[member.Name] = value;
 				}
 			}
 		}
@@ -228,16 +233,7 @@
 			
 			if (Fields.Count > 0)
 			{
-				string fieldsJsonString = "{";
-
-				for (int j = 0; j < Fields.Count; j++)
-				{
-					fieldsJsonString += Fields[j].ToString();
-					if (j < Fields.Count - 1)
-					{
-						fieldsJsonString += ",";
-					}
-				}
+				string fieldsJsonString = "{" + JoinFields(Fields);
 				
 				fieldsJsonString += "}";
 				
@@ -261,7 +257,7 @@
 		/// <summary>
 		/// Converts fields to json representation used in update.
 		/// </summary>
-		/// <param name="propertyNames">The list of names of properties that should be updated. Fields with the specified names are added to the json result. Other fields are ignored.</param>
+		/// <param name="propertyNames">The list of names of fields that should be updated. Fields with the specified names are added to the json result. Other fields are ignored. An empty list, or a list that contains "fields", selects all fields.</param>
 		/// <returns>Returns the json representation.</returns>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
@@ -272,24 +268,70 @@
 
 			string jsonString = string.Empty;
 			
-			if (propertyNames.Contains("fields") || (propertyNames.Count == 0 && Fields.Count > 0))
-			{
-				if (Fields.Count > 0)
-				{
-					for (int j = 0; j < Fields.Count; j++)
-					{
-						jsonString += Fields[j].ToString();
-						if (j < Fields.Count - 1)
-						{
-							jsonString += ",";
-						}
-					}
-				}
-			}
+			bool allFields = propertyNames.Count == 0 || propertyNames.Contains("fields");
+			IList<ListItemField> selectedFields = new List<ListItemField>();
+
+			foreach (ListItemField field in Fields)
+			{
+				if (allFields || propertyNames.Contains(field.Name))
+				{
+					selectedFields.Add(field);
+				}
+			}
+
+			jsonString += JoinFields(selectedFields);
 
 			jsonString = jsonString.TrimEnd(new char[] { ',' });
 
 			return "{" + jsonString + "}";
+		}
+
+		/// <summary>
+		/// Returns the names of the fields that were added or given another value since the item was read.
+		/// The result can be passed to <see cref="ToUpdateJson(IList{string})"/>. Check first that it is not empty, because an empty list selects all fields.
+		/// </summary>
+		/// <returns>Returns the names in the order of the Fields collection. Fields removed from the collection are not reported.</returns>
+		public IList<string> GetChangedFieldNames()
+		{
+			IList<string> changedNames = new List<string>();
+
+			foreach (ListItemField field in Fields)
+			{
+				if (field.Name == null || changedNames.Contains(field.Name))
+				{
+					continue;
+				}
+
+				string loadedValue;
+
+				if (!loadedFieldValues.TryGetValue(field.Name, out loadedValue) || !object.Equals(field.Value, loadedValue))
+				{
+					changedNames.Add(field.Name);
+				}
+			}
+
+			return changedNames;
+		}
+
+		/// <summary>
+		/// Joins the json representations of the specified fields, separated by commas.
+		/// </summary>
+		/// <param name="fieldList">The fields to join.</param>
+		/// <returns>Returns the joined fields without enclosing braces.</returns>
+		private static string JoinFields(IList<ListItemField> fieldList)
+		{
+			string joinedFields = string.Empty;
+
+			for (int j = 0; j < fieldList.Count; j++)
+			{
+				joinedFields += fieldList[j].ToString();
+				if (j < fieldList.Count - 1)
+				{
+					joinedFields += ",";
+				}
+			}
+
+			return joinedFields;
 		}
 
 		/// <summary>
